The carousel assumes that its content always holds at least one item, and that whichever item it picked stays usable. With empty content, Update fails as soon as it looks for the nearest item. Deactivated items can still be chosen, so the carousel can settle on something the player cannot see, and a settled item that is later hidden or removed is still reported as the centre one. Only active items in the content should be centred or reported. If the current one goes away, the carousel should settle on another, or rest quietly until one appears. Neighbour styling can stay as it is.

The search for the nearest item starts from m_contentPanel.GetChild(0) and then compares the remaining children by absolute x offset. That first call presumes a child exists. If the list is filled after the carousel is enabled, or is emptied by a filter, the call is out of range and Update throws, and it does so again on every frame in which there is speed or a drag.

The same search never asks whether a child is active. A deactivated child keeps a transform and a position, so it competes on equal terms. Take two children, a hidden one at x -30 and an active one at x 120. Today the search starts with the hidden child, sees that 120 is not less than 30, and returns the hidden one. The content then snaps to what looks like an empty slot. Once only active children count, the first is skipped and the one at 120 is returned.

There is a second route to the same trouble. The closest item is refreshed only while there is speed or a drag, so a settled carousel holds its choice indefinitely. If that item is deactivated, destroyed or moved to another parent afterwards, nothing looks again. GetCentreItem tests three flags and none of them concerns the item itself, so it keeps handing back the stale transform. A caller who acts on the centred item would then act on something the player can no longer see.

All of this is one question, whether a given transform may be centred, so I want one answer to it in one place. An item qualifies when it still exists, is still a child of m_contentPanel and is itself active. I use activeSelf rather than activeInHierarchy because the concern is an item being switched off individually; an inactive ancestor says nothing about which item in the list is a valid choice. The parent check covers items that are taken out of the content without being destroyed, which pooling code probably does.

The search can then begin with no candidate and visit every child, skipping those that do not qualify and taking the first that does as the initial best. The strict less-than comparison stays, so two active children at -120 and 120 still resolve to the earlier one. With no qualifying child the result is null. I also keep the best distance alongside the best item instead of recomputing it on each pass, since the starting distance no longer comes from child zero.

Null has to be dealt with before the rest of Update uses the item. I prefer to do that at the top of the method, ahead of the speed reading, rather than scatter null tests over the places that read m_closestItem.position. If the held item does not qualify, m_onTarget goes false and a new one is picked straight away. Clearing m_onTarget is what lets a settled carousel snap again: the snapping condition requires it to be false, and a resting carousel already has its speed below any positive threshold. If there is a replacement, the frame carries on as usual.

That check also runs when the held item is simply null, as it is after OnEnable. In the ordinary case this costs one additional search, and the block for speed or drag repeats it with the same positions, so the outcome does not change. It helps when there is no speed and no drag but nothing has been picked yet: the snap then has an item to work with instead of a null one.

When no item qualifies, Update resets the texts highlighted earlier, sets Button.Attract to false and returns. A button that invites a press while nothing can be chosen would mislead. I leave the ScrollRect velocity alone, so an empty carousel coasts to a stop by itself, and the arrow stays where it was. Once an item becomes active, the next Update finds it and proceeds towards a snap.

GetCentreItem needs the check too, even though Update corrects the state, because a caller may ask between the moment an item is hidden and the next Update. CleanupText needs a smaller precaution: the queue may hold a text whose object has been destroyed since the last frame, and assigning its colour or fontSize would probably throw. Such a text is skipped. A text that is merely hidden is still reset, so it comes back in the regular style.

Tests should cover empty content with Update running and GetCentreItem returning null, then an item being activated and eventually reported. They should also cover a hidden child nearer the centre than an active one, the settled item being deactivated and destroyed in turn, and the tie between two active children, which must keep going to the earlier sibling.

@@ -1,7 +1,7 @@
 /*
  * Drives a horizontal carousel that coasts and then settles with one child item centred in the
  * ScrollRect. Each Update reads the horizontal speed. While the content moves or is dragged,
- * Update picks the child nearest the viewport centre. Once the content is not being dragged, is
+ * Update picks the active child nearest the viewport centre. Once the content is not being dragged, is
  * slower than the threshold, and is not yet on target, the content accelerates toward that child
  * until it crosses the centre, then is aligned exactly. Every frame with motion resets last
  * frame's highlighted texts, then scales and recolours the centred item and its neighbours by
@@ -93,6 +93,25 @@
 
     void Update()
     {
+        // The chosen item can be hidden or removed at any time, even after the carousel has
+        // settled on it, so another one has to be found before anything below uses it.
+        if (!CanBeCentred(m_closestItem))
+        {
+            m_onTarget = false;
+            m_closestItem = FindClosestItemToCentre();
+
+            // Nothing can be centred, so wait until an item becomes available.
+            if (!m_closestItem)
+            {
+                CleanupText();
+                if (Button)
+                {
+                    Button.Attract = false;
+                }
+                return;
+            }
+        }
+
         float velocity = System.Math.Abs(m_scrollRect.velocity.x);
         float magnitudeMultiplier = 1f;
 
@@ -102,8 +121,8 @@
         // We only want to check for the closest target when it's moving slower than the threshold
         if (velocity > 0 || m_isDragging)
         {
-            // The closest item is refreshed only while there is speed or a drag, so a settled
-            // carousel keeps its last choice.
+            // The closest item is refreshed here only while there is speed or a drag, so a settled
+            // carousel keeps its last choice for as long as that item can be centred.
             m_closestItem = FindClosestItemToCentre();
 
             float distanceToClose = ((RectTransform)m_scrollRect.transform).InverseTransformPoint(m_closestItem.position).x;
@@ -173,11 +192,11 @@
 
     /// <summary>
     /// Returns an item only after a finished snap with no drag in progress, and null while the
-    /// carousel is still moving.
+    /// carousel is still moving or when the settled item has since been hidden or removed.
     /// </summary>
     public Transform GetCentreItem()
     {
-        if (!m_isDragging && !m_snappingToItem && m_onTarget)
+        if (!m_isDragging && !m_snappingToItem && m_onTarget && CanBeCentred(m_closestItem))
         {
             return m_closestItem;
         }
@@ -188,21 +207,34 @@
     }
 
     /// <summary>
-    /// Compares absolute x offsets in the ScrollRect's local space. The content needs at least one
-    /// child, and on a tie the earlier child wins.
+    /// An item can be centred while it exists, is still a child of the content and is active.
+    /// </summary>
+    private bool CanBeCentred(Transform item)
+    {
+        return item && item.parent == m_contentPanel && item.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Compares absolute x offsets in the ScrollRect's local space. Inactive children are skipped,
+    /// and on a tie the earlier child wins. Returns null when no child can be centred.
     /// </summary>
     private Transform FindClosestItemToCentre()
     {
-        Transform closestItem = m_contentPanel.GetChild(0);
-        float distanceToClosest = ((RectTransform)m_scrollRect.transform).InverseTransformPoint(closestItem.position).x;
-        for (int i = 1; i < m_contentPanel.childCount; i++)
-        {
-            distanceToClosest = ((RectTransform)m_scrollRect.transform).InverseTransformPoint(closestItem.position).x;
+        Transform closestItem = null;
+        float distanceToClosest = 0f;
+        for (int i = 0; i < m_contentPanel.childCount; i++)
+        {
             Transform nextItem = m_contentPanel.GetChild(i);
+            if (!CanBeCentred(nextItem))
+            {
+                continue;
+            }
+
             float distanceToNext = ((RectTransform)m_scrollRect.transform).InverseTransformPoint(nextItem.position).x;
-            if (Mathf.Abs(distanceToNext) < Mathf.Abs(distanceToClosest))
-            {
-                closestItem = m_contentPanel.GetChild(i);
+            if (!closestItem || Mathf.Abs(distanceToNext) < Mathf.Abs(distanceToClosest))
+            {
+                closestItem = nextItem;
+                distanceToClosest = distanceToNext;
             }
         }
         return closestItem;
@@ -303,6 +335,11 @@
         while (m_textToClean.Count > 0)
         {
             TextMeshProUGUI textToClean = m_textToClean.Dequeue();
+            // The item may have been destroyed since it was highlighted.
+            if (!textToClean)
+            {
+                continue;
+            }
             textToClean.color = new Color(1f, 0f, 1f, 1f);
             textToClean.fontSize = RegularFontSize;
         }
